Every dimension created through this measurer uses the dimension type of its measurement rule. Placing the same measurement with a different dimension style, for a particular view or a one-off drawing, means cloning or editing the rule just to change its type.

Callers should be able to name a dimension type when they create the measurer, and that type should be used instead of the rule's. When no type is named, or an invalid id is given, the rule's type applies as it does now. Existing four-argument construction must keep working exactly as today.

Today `Measure` builds a fresh `ElementMeasurerGeneric` on each call. Before `MeasureElement` runs, it sets `Dimensioner.DimensionType` to `_dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)`. The rule is the only source of the dimension type, so the class offers nothing that changes the dimension style apart from changing the rule. Rules describe what to measure. The style is often a presentation choice that depends on the view or the sheet. Tying the two together forces callers to duplicate rules that differ only in their type.

I want an optional override id that is stored on the instance and resolved through the same `DimensionTypesRepository` as the rule's id. Resolving through the repository keeps the lookup in one place, so whatever validation or fallback the repository applies to the rule's id probably applies to the override too. I also considered accepting a `DimensionType` object directly. The repository-by-id path is what the class already relies on, though, and an id is easier for callers to carry around, so an id stays closest to the existing flow.

For compatibility I leave the four-argument constructor in place. It chains to a new five-argument constructor and passes null as the override. I could have made the new parameter optional on the existing constructor instead. That would change the signature that compiled callers bind to, and an explicit overload avoids this. Construction with four arguments, including target-typed `new(...)` as the tests use it, resolves to the same constructor it resolves to today. The program's entry point builds the measurer with four arguments and iterates the result, so it keeps the rule's type without any change on its side.

Picking the id goes into a small private helper, so `Measure` reads as before. The helper returns the rule's id when the override is null or equals `ElementId.InvalidElementId`, and the override otherwise. Treating `InvalidElementId` as "not set" matches how Revit code usually signals "no element", so a caller holding an unset id does not lose the rule's type by accident. I use `is null` and `Equals` instead of the `==` operator, so the check does not depend on how `ElementId` overloads equality. One consequence: when an override is set, `Measure` does not read `_measurementRule.DimensionType` itself, though `MeasureElement` still receives the whole rule. Without an override, behaviour is unchanged, including what happens when the rule's type is missing.

The header comment and the comment above the `DimensionType` assignment both state that the rule's dimension type is used. Both would become false, so I update them to mention the override. Nothing else in `Measure` changes. A null item still yields null, the view handling stays as it is, and `MeasureElement` still receives `_view` even when it is null.

Take a rule whose `DimensionType.Id` is 123456. A measurer built with the four-argument constructor asks the repository for 123456, today and after the change. A measurer built with override id 789 asks the repository for 789, and the created dimensions carry that type. A measurer built with `ElementId.InvalidElementId` as the override asks for 123456, the same as having no override.

Tests should cover three cases. Without an override, the created dimensions have the rule's type. With a valid override id, they have the override's type. With `InvalidElementId` or null, they fall back to the rule's type. A further case is worth adding: a rule whose type differs from the override, measured in the same view, should show that the override does not change the number of dimensions `MeasureElement` produces, only their type.

@@ -1,7 +1,7 @@
 /*
  * Dimensions one element according to a single measurement rule. Each call builds a fresh generic
- * measurer, gives its dimensioner the rule's dimension type, and returns the dimensions that
- * measurer creates.
+ * measurer, gives its dimensioner the rule's dimension type (or the override dimension type given
+ * at construction, when there is one), and returns the dimensions that measurer creates.
  */
 using ZaldaRel.ElementExtentions;
 using ZaldaRel.Common.ValueProviders.Interfaces;
@@ -18,16 +18,37 @@
         DocumentContainer _documentContainer;
         ElementMeasureRule _measurementRule;
         DimensionTypesRepository _dimensionTypeProvider;
+        ElementId _dimensionTypeOverrideId;
         View _view;
         /// <summary>
         /// The view may be null; Measure then builds its measurer without a view provider.
         /// </summary>
         public SingleElementMeasurerGeneric(DocumentContainer documentContainer, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view)
+            : this(documentContainer, rule, dimensionTypeProvider, view, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but the dimensions use the dimension type with
+        /// <paramref name="dimensionTypeOverrideId"/> instead of the rule's dimension type.
+        /// Null or <see cref="ElementId.InvalidElementId"/> keeps the rule's dimension type.
+        /// </summary>
+        public SingleElementMeasurerGeneric(DocumentContainer documentContainer, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view, ElementId dimensionTypeOverrideId)
         {
             _documentContainer = documentContainer;
             _measurementRule = rule;
             _dimensionTypeProvider = dimensionTypeProvider;
             _view = view;
+            _dimensionTypeOverrideId = dimensionTypeOverrideId;
+        }
+
+        private ElementId GetDimensionTypeId()
+        {
+            if (_dimensionTypeOverrideId is null || _dimensionTypeOverrideId.Equals(ElementId.InvalidElementId))
+            {
+                return _measurementRule.DimensionType.Id;
+            }
+            return _dimensionTypeOverrideId;
         }
 
 
@@ -50,8 +71,9 @@
                     elementMeasurer = new ElementMeasurerGeneric(_documentContainer.UiDoc);
                 }
                 // This is set before MeasureElement runs, so the dimensions it creates use the
-                // type that the repository resolves from the rule's dimension type id.
-                elementMeasurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                // type that the repository resolves from the override id when one was given,
+                // and from the rule's dimension type id otherwise.
+                elementMeasurer.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(GetDimensionTypeId());
 
 
 
